The rule for stepping around the four seats is written three different ways in Utils. NextWind goes through floating-point Mathf.Repeat, SeatIdxServer2Client uses integer arithmetic, and SeatIdxClient2Server reads a hand-written lookup table that has to be kept in step with the other conversion by eye. If someone corrects one direction of the seat mapping and forgets the other, players end up at the wrong seats. Please make the seat count and the client/server shift each a single stated fact, with wind rotation in plain integers. Results must not change, including the IndexOutOfRangeException for client seats outside 0 to 3.

Three helpers here do the same kind of thing: move a position around a ring of four. NextWind adds or subtracts one and passes the sum to Mathf.Repeat, so an int becomes a float and is then cast to WindDirection. SeatIdxServer2Client computes `(serverSeatIdx + 1) % 4`. SeatIdxClient2Server looks its answer up in `mapServerSeatIdx`, which holds 3, 0, 1, 2. The literal 4 appears in two of them and is implied by the table's length in the third.

The table is the part that bothers me most. It is nothing more than the inverse of adding one modulo four, but only a comment says so. If the shift ever had to change, someone would need to alter the formula and also work out four new table entries by hand, and nothing would complain if they disagreed. The room data class converts both its own seat and another seat with SeatIdxServer2Client, so a mismatch between the two directions would probably show up as players drawn in the wrong places.

I therefore want the count and the shift as two private constants, SeatCount and ServerToClientOffset, with one conversion adding the shift and the other subtracting it. Subtracting can go below zero, and the C# remainder keeps the sign of its left operand, so a small private WrapSeat takes the remainder and adds SeatCount when it is negative. NextWind needs exactly the same wrap when turning clockwise from 0, so it can use that helper and drop the float round trip.

Some values confirm it. NextWind from value 0, clockwise, is Mathf.Repeat(-1, 4) today, which is 3; with the integer wrap, -1 % 4 is -1, and lifting it by four gives 3 again. From value 3 anticlockwise both forms give 0. Client seat 0 reads 3 from the table today, and 0 - 1 wrapped is also 3. Client seats 1, 2 and 3 give 0, 1 and 2 either way.

Out-of-range input needs care, because the table does something the arithmetic would not: client seat 4 or -1 throws IndexOutOfRangeException today. A bare wrap would quietly turn 4 into 3 and hide a bad index. I keep the failure with an explicit range check that throws the same exception type before any arithmetic happens. An ArgumentOutOfRangeException would be the more conventional choice, but it would change what a caller can catch, and this work is not meant to alter that.

For the same reason I do not route SeatIdxServer2Client through WrapSeat, tempting as the symmetry is. Its plain remainder returns -1 for an input of -2, whereas the wrap would return 3. No valid seat is affected, but an input of that kind may reach it from an unset field somewhere, and I would rather leave the result alone than change it silently. Only the literals in that method become named constants. An alternative was to keep the table and build the forward direction by searching it, but that is more machinery for a shift by one.

One thing I notice and leave alone is the seat-order comment above the mapping. It labels server seats 1 and 3 as 东 and 西, while the client order has 东 at 0 and 西 at 2; the code sends server 1 to client 2 and server 3 to client 0. The two conversions agree with each other, so I follow the code. Whether the comment or the intent is wrong still has to be checked against the server's definition. The header comment does need a correction, since it counts two static read-only fields and the table was one of them. The NextWind summary, which explains itself in terms of Mathf.Repeat, needs rewording too.

A test should pin all four winds in both directions, and all four seats through each conversion with their literal expected values, not only a round trip, since a round trip would still pass if the shift itself were wrong. It should also check that client seats -1 and 4 throw IndexOutOfRangeException, and that server seat -1 still gives 0.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for wind rotation, client/server seat index mapping, vector formatting and a NaN
  * sentinel. It also copies arrays, tweens a number display and runs an unscaled-time delay
- * coroutine, with no state besides two static read-only fields.
+ * coroutine, with no state besides one static read-only field.
  */
 using System;
 using System.Collections;
@@ -20,28 +20,41 @@
         public static readonly Vector3 InvalidVector3 = new Vector3(float.NaN, float.NaN, float.NaN);
 
         /// <summary>
-        /// Mathf.Repeat wraps the result into 0 to 3: value 0 clockwise gives Repeat(-1, 4) = 3,
-        /// and value 3 anticlockwise gives 0.
+        /// Steps one place around the table and wraps into 0 to 3: value 0 clockwise gives 3, and
+        /// value 3 anticlockwise gives 0.
         /// </summary>
         public static WindDirection NextWind(this WindDirection thisDir, bool isClockwise)
         {
             // 逆时针自增，顺时针自减
-            return (WindDirection)Mathf.Repeat((int)thisDir + (isClockwise ? -1 : 1), 4);
+            return (WindDirection)WrapSeat((int)thisDir + (isClockwise ? -1 : 1));
         }
 
         // 座位序转换
         // 客户端：0东1南2西3北
         // 服务器：0南1东2北3西
-        private static readonly int[] mapServerSeatIdx = new int[] { 3, 0, 1, 2 };
         /// <summary>
-        /// Inverse of mapServerSeatIdx: server 0 gives client 1, server 1 gives client 2, and so
-        /// on.
+        /// Seats around the table. Wind directions wrap at the same count.
         /// </summary>
-        public static int SeatIdxServer2Client(int serverSeatIdx) { return (serverSeatIdx + 1) % 4; }
+        private const int SeatCount = 4;
         /// <summary>
-        /// Valid only for 0 to 3; any other value falls outside the table.
+        /// How far the client index runs ahead of the server index. Both conversions below rest on
+        /// this one number.
         /// </summary>
-        public static int SeatIdxClient2Server(int clientSeatIdx) { return mapServerSeatIdx[clientSeatIdx]; }
+        private const int ServerToClientOffset = 1;
+
+        /// <summary>
+        /// Server 0 gives client 1, server 1 gives client 2, and so on; server 3 gives client 0.
+        /// </summary>
+        public static int SeatIdxServer2Client(int serverSeatIdx) { return (serverSeatIdx + ServerToClientOffset) % SeatCount; }
+        /// <summary>
+        /// Inverse of SeatIdxServer2Client. Valid only for 0 to 3; any other value throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static int SeatIdxClient2Server(int clientSeatIdx)
+        {
+            if (clientSeatIdx < 0 || clientSeatIdx >= SeatCount) throw new IndexOutOfRangeException();
+            return WrapSeat(clientSeatIdx - ServerToClientOffset);
+        }
 
         // vector string
         public static string StrV3(Vector3 vec) { return $"({vec.x:F4},{vec.y:F4},{vec.z:F4})"; }
@@ -93,6 +106,16 @@
             onTimeout?.Invoke();
         }
 
+        /// <summary>
+        /// Wraps any integer into 0 to SeatCount - 1. The C# remainder keeps the sign of its left
+        /// operand, so a negative remainder is lifted by one full turn.
+        /// </summary>
+        private static int WrapSeat(int idx)
+        {
+            var rest = idx % SeatCount;
+            return rest < 0 ? rest + SeatCount : rest;
+        }
+
         public static bool IsNaN(this Vector3 vec)
         {
             return float.IsNaN(vec.x) || float.IsNaN(vec.y) || float.IsNaN(vec.z);
